When an extraction or a cross-volume move fails partway, the half-written destination directory stays on disk. For a move this also blocks recovery. The copy fallback only applies while the destination does not exist, so the leftover makes the next attempt fail at the rename. A failed Extract or MoveTree should leave no destination directory behind if there was none before the call, and that includes an extraction whose ownership step fails. A directory that already existed must be left alone. The caller must still get the original error, and a failed move must keep its source.

Extract runs ditto straight into destinationDir and then, when the effective user id is 0, runs chown over the result. MoveTree tries a rename first and, if that fails and the destination does not exist, has ditto copy the source straight into destinationDir. In both cases the tool writes to the final path, and nothing handles an exception from the runner. Whatever was written by the time the tool fails simply stays there.

For MoveTree the leftover does more than take up space. The comment above the rename states the rule: a failed rename falls back to copying only when the destination does not exist yet, otherwise the IOException propagates. A copy that dies halfway creates exactly the directory that rules out the fallback next time. One temporary failure, such as a full disk, therefore becomes a permanent one until somebody deletes the directory by hand.

Take a move from /Volumes/Stage/App to /Applications/App where the rename throws an IOException because the paths are on different volumes, and ditto fails after writing half of the tree. At present /Applications/App stays behind half full. A second call with the same arguments fails the rename again, finds the destination present and rethrows, so ditto never gets another chance. With the new behaviour the half tree is deleted before the first error leaves the method, and the second call reaches the copy again.

Extract has the same gap in a milder form. Suppose it unpacks /tmp/u.zip into /tmp/out, which does not exist, while running as root, and ditto succeeds but chown throws. Today /tmp/out remains as a full tree with whatever ownership ditto gave it, although the call has failed. I treat the two tools as one operation, so a chown failure also removes /tmp/out. A caller that receives an exception then does not have to work out which of the two steps went wrong.

The central question is when deletion is safe. I can only claim the destination as my own output if it was absent when the work began, so the helper records Directory.Exists before running anything and cleans up only when that was false. If /tmp/out already holds files, a failed extraction leaves it exactly as it does now, with the old content and any new entries mixed together. Separating them would need a listing taken beforehand, and even that would not bring back files ditto had overwritten. Leaving such a directory alone is the honest choice.

I considered copying into a sibling directory and renaming it into place at the end. That would also cover a process killed in the middle of a copy, which an exception handler cannot. However, it needs a second rename through the same injected delegate that has just failed, and any test double that always throws from it would then break the fallback. It would also change the path ditto is given. Cleaning up after a failure keeps the tool invocations identical, so I prefer it and accept that a killed process can still leave a partial tree.

The original error must survive the cleanup. The handler rethrows with a bare throw, so the caller gets the same exception object as today. The deletion itself swallows IOException and UnauthorizedAccessException, because a complaint about an undeletable leftover would hide the reason the install failed. MoveTree already tolerates exactly these two when it removes the source after a successful copy, so both places can share one small deletion helper and the source handling keeps its meaning.

A few edge cases come out right without special handling. If ditto fails before creating anything, deleting the missing directory raises DirectoryNotFoundException, which is an IOException and is ignored. If a regular file sits at the destination path, Directory.Exists is false, but Directory.Delete refuses to remove a file, so the file survives. Parent directories that ditto may create on the way are not removed, since I have no record of which ones are new.

The order in MoveTree matters too. The source is deleted only after the guarded copy has returned normally, so a failed copy clears the destination and leaves the source complete. That is what makes a retry possible, and it means the rollback never touches the only good copy.

One thing still has to be checked in the Run method: that it throws on a non-zero exit, and that on a timeout it stops the tool before throwing. It probably does both, but if ditto were still writing while the cleanup ran, some files could reappear. Nothing else has to move with this. The class is registered as a singleton for IMetadataPreservingArchive, and the helpers are static and hold no state, so that registration is unaffected.

Tests can use the injected delegates. A runner that creates the destination with one file and then throws should leave no destination after Extract or after MoveTree with a failing rename, and the thrown exception should be the runner's own. The move test should also assert that the source is intact and that a second call with a working runner succeeds. A further case should throw only for chown with a user id of 0, and another should start with an existing directory and confirm that its files are still there after the failure.

@@ -3,7 +3,8 @@
  * directory not owned by the effective user, using find. Every operation goes through three
  * injected delegates: a rename, an effective user id lookup and a process runner that takes a tool
  * path and arguments and returns its output. The public constructor binds these to Directory.Move,
- * geteuid and the class's Run method.
+ * geteuid and the class's Run method. When a tool fails partway through an extraction or a copy,
+ * the destination is deleted again, provided it did not exist before the operation started.
  */
 using System;
 using System.Diagnostics;
@@ -49,20 +50,26 @@
 
         public void Extract(string zipPath, string destinationDir)
         {
-            _run(Ditto, ["-x", "-k", zipPath, destinationDir]);
+            // Both tools form one operation: a tree whose ownership could not be set is a failed
+            // extraction and is rolled back like a partial one.
+            WriteOrRollBack(destinationDir, () =>
+            {
+                _run(Ditto, ["-x", "-k", zipPath, destinationDir]);
 
-            // An effective user id of 0 means the process runs as root, so the extracted tree is
-            // handed recursively to uid 0 and gid 0; -P keeps chown from following symbolic links.
-            if (_euid() is 0)
-            {
-                _run(Chown, ["-R", "-P", "0:0", destinationDir]);
-            }
+                // An effective user id of 0 means the process runs as root, so the extracted tree is
+                // handed recursively to uid 0 and gid 0; -P keeps chown from following symbolic links.
+                if (_euid() is 0)
+                {
+                    _run(Chown, ["-R", "-P", "0:0", destinationDir]);
+                }
+            });
         }
 
         public void MoveTree(string sourceDir, string destinationDir)
         {
             // A failed rename falls back to copying only when the destination does not exist yet;
-            // otherwise the IOException propagates to the caller.
+            // otherwise the IOException propagates to the caller. A failed copy removes its partial
+            // destination, so that a later attempt can still fall back.
             try
             {
                 _rename(sourceDir, destinationDir);
@@ -72,19 +79,10 @@
             {
             }
 
-            _run(Ditto, [sourceDir, destinationDir]);
+            WriteOrRollBack(destinationDir, () => _run(Ditto, [sourceDir, destinationDir]));
 
             // The copy succeeded, so failing the install over an unremovable source would be wrong.
-            try
-            {
-                Directory.Delete(sourceDir, true);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            DeleteTreeIfPossible(sourceDir);
         }
 
         public string? FindEntryNotOwnedByCurrentUser(string directory)
@@ -99,5 +97,38 @@
             // Empty output means no entry was found, reported as null.
             return trimmed.Length == 0 ? null : trimmed;
         }
+
+        /// <summary>
+        /// Runs <paramref name="write"/> and, if it throws, deletes <paramref name="destinationDir"/>
+        /// before rethrowing. A directory that existed beforehand may hold other content and is kept.
+        /// </summary>
+        private static void WriteOrRollBack(string destinationDir, Action write)
+        {
+            bool existed = Directory.Exists(destinationDir);
+
+            try
+            {
+                write();
+            }
+            catch when (!existed)
+            {
+                DeleteTreeIfPossible(destinationDir);
+                throw;
+            }
+        }
+
+        private static void DeleteTreeIfPossible(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
